The layout system recognises a node from one pass to the next by its key, but the rules for doing so are written out more than once. The search through the previous pass's key table exists in two forms, one for reading and one for filling, which have to agree on every step. The choice of how a node's place among its siblings is counted tests the same scope condition twice, in opposite senses. Each rule should be stated once, so that the two sides cannot drift apart and nodes lose their earlier rects. Keys, lookups and requests for another pass must come out exactly as they do today.

A node keeps its identity between passes through two things: the key it gets when it is made, and a table that maps keys to the nodes of the previous pass. Both work today, but each one states its rule twice. I want each rule in one place, with no visible difference for anyone who creates nodes.

The table is the more serious case. FindPrevious starts at the key masked by the slot count less one, steps forward with wraparound, and stops at an empty slot or a matching key. The loop at the end of the pass does the same walk in different clothes: the same mask, the same step, the same two stopping conditions, but as a while loop that then stores into the slot it reached. If someone changes the start slot or the step in one and not the other, nothing fails loudly. Lookups simply miss, and a node that misses has no previous rect, which makes the pass count as moved and asks for another one.

The two walks really answer one question: which slot holds this key, or would hold it. So I make that a single method, FindSlot, and let both sides use it. Reading returns what is in the slot, which is null when the key is absent. Filling writes the node there. A wider alternative would be a separate hash table type, but there is only one such table here, and a small private method says all that is needed.

FindPrevious also caps its walk at the number of slots, while the filling loop has no cap. The cap is never what ends a search, because the slot count starts at 16 and doubles until it is at least twice the number of nodes, so half the slots or more stay empty. The shared method therefore does without it, and since it now depends on that sizing, I say so beside the sizing. The check for a table with no slots has to stay in FindPrevious: before any pass has filled it the count is 0, and a mask of minus one would index far outside it.

With 16 slots, take keys 0x21 and 0x31. Both start at slot 1, so 0x21 lands there and 0x31 goes to slot 2. Looking up 0x31 today visits slots 1 and 2 and returns its node; looking up 0x41 visits 1, 2 and 3, finds 3 empty and returns null. FindSlot gives 2 and 3 for those keys, so the results are the same. When two nodes share a key, the walk stops at the earlier one and the later one replaces it, and that stays so.

The sibling index is a nested conditional that yields 0 both for no parent and for a foreign scope, followed by an if that tests the foreign scope again in order to count. I turn it into a method with three plain outcomes: no parent gives 0, the parent's own scope takes the next number from OwnScopeChildCount, and any other scope counts the siblings made in it.

Say the parent's scope is S and its counter stands at 2. A child made in S gets 2 and leaves the counter at 3, before and after. A child made in T, with siblings from S, T, S and T, gets 2 and leaves the counter alone, again both ways. The method has a side effect, so its name says that it takes a place. It must also still run when the caller supplies a keyIndex, as the clipped list does with 0, because the counter advances today even then and later siblings' keys depend on it.

A test should pin the things that could slip: colliding keys are both found on the next pass, an absent key gives no previous node, the very first pass copes with the empty table, and a child made in another scope does not shift the keys of the own-scope children after it. A steady layout over two passes should also ask for no further pass on the second, since every node then finds itself with an unchanged rect.

@@ -61,10 +61,7 @@
         node->FlowAxis = Axis.Y;
         node->StateAtCreation = Gui.State.GetState();
         nint scope = node->Scope = (nint)Gui.InternalData.DataScopeSystem.CurrentScope;
-        int index = parent == null ? 0 : scope == parent->Scope ? parent->ComputedHierarchy.OwnScopeChildCount++ : 0;
-        if (parent != null && scope != parent->Scope)
-            for (var sibling = parent->ComputedHierarchy.FirstChild; sibling != null; sibling = sibling->ComputedHierarchy.NextSibling)
-                if (sibling->Scope == scope) index++;
+        int index = TakePlaceAmongSiblings(parent, scope);
         node->Key = (ulong)HashCode.Combine(parent != null ? parent->Key : 0x5eedUL, keyIndex >= 0 ? keyIndex : index, scope) | 1UL;
         if (parent != null)
         {
@@ -89,17 +86,35 @@
         return new LayoutNode(node);
     }
 
+    /// <summary>
+    /// The place a new child of parent, made in scope, has among the siblings its key counts.
+    /// In the parent's own scope this takes the next number of the parent's counter.
+    /// </summary>
+    static int TakePlaceAmongSiblings(LayoutNodeData* parent, nint scope)
+    {
+        if (parent == null) return 0;
+        if (scope == parent->Scope) return parent->ComputedHierarchy.OwnScopeChildCount++;
+        int place = 0;
+        for (var sibling = parent->ComputedHierarchy.FirstChild; sibling != null; sibling = sibling->ComputedHierarchy.NextSibling)
+            if (sibling->Scope == scope) place++;
+        return place;
+    }
+
     LayoutNodeData* FindPrevious(ulong key)
     {
-        long count = previousByKey.Count;
-        if (count == 0) return null;
-        for (long i = (long)(key & (ulong)(count - 1)), n = 0; n < count; i = (i + 1) & (count - 1), n++)
-        {
-            LayoutNodeData* node = previousByKey[i];
-            if (node == null) return null;
-            if (node->Key == key) return node;
-        }
-        return null;
+        // No pass has filled the table yet.
+        if (previousByKey.Count == 0) return null;
+        return previousByKey[FindSlot(key)];
+    }
+
+    /// <summary>The slot of previousByKey that holds key, or the empty one where it would go.</summary>
+    long FindSlot(ulong key)
+    {
+        long mask = previousByKey.Count - 1;
+        long i = (long)(key & (ulong)mask);
+        while (previousByKey[i].Value != null && previousByKey[i].Value->Key != key)
+            i = (i + 1) & mask;
+        return i;
     }
 
     internal void EndPass()
@@ -108,6 +123,7 @@
         solver.Solve(RootNode);
 
         bool moved = false;
+        // At least two slots for each node: FindSlot needs an empty one to stop at.
         long slots = 16;
         while (slots < nodes.Count * 2) slots *= 2;
         previousByKey.Clear();
@@ -118,10 +134,7 @@
         {
             LayoutNodeData* node = nodes[n];
             moved |= !node->HasPreviousRect || node->Rect != node->PreviousRect;
-            long i = (long)(node->Key & (ulong)(slots - 1));
-            while (previousByKey[i].Value != null && previousByKey[i].Value->Key != node->Key)
-                i = (i + 1) & (slots - 1);
-            previousByKey[i] = node;
+            previousByKey[FindSlot(node->Key)] = node;
         }
         if (moved)
             Gui.RequestPass("layout changed");
